The readout's values go straight from the serial reply to the program. A probe that reads a few tenths of a degree high or low cannot be corrected anywhere.

The settings string should accept a calibration offset in °C that is added to every temperature read from the readout. An offset setting should not change the channel selection. The fixed 25.0 °C used when no controller is connected should not get the offset.

Today `CustomizedSettings` knows only three names: "channel1", "channel2" and "ambient". Any other string resets `activeChannel` to 0 as a default. If that changes the channel, it also does a throwaway `ReadResponse`. The values themselves come from `ProcessString(ReadResponse())` in `MeasureTemperatures` and are passed on unchanged. So a user who knows their sensor reads 0.4 °C high has no way to correct it. The settings string is the one channel callers already use to "change something", since `CustomizedSettings` is reached through `instrument.CustomizedSettings(settings)`. It is the natural place for a calibration value.

I will accept settings of the form "offset=" followed by a number. The number is parsed with the same `NumberStyles.Number` and en-US culture that `ProcessString` already uses for the readout fields, so "-0.4" and "0.25" parse the same way the device's own values do. It is handled before the channel logic and returns early. Without that, the "default to channel 0" rule would silently move a user off channel 2 just because they set an offset. An unparsable value is reported on the console, as the other format errors in this class are, and the current offset is kept rather than reset. I considered adding the offset in the `Temperature` getter, but then `Temperatures` would disagree with `Temperature` for the same reading. Applying it once in `MeasureTemperatures` covers both properties. It also leaves the no-port branch untouched, so the 25.0 °C fallback stays exactly 25.0.

Example: the reply "#;21.5;22.0;23.1;x;y" with the setting "offset=-0.4". Today the string is not a known name, so `activeChannel` becomes 0. `Temperatures` gives 21.5, 22.0, 23.1 and `Temperature` gives 21.5. With the change the channel stays where it was, and `Temperatures` gives about 21.1, 21.6, 22.7, with ordinary floating-point rounding. If channel 2 was selected, `Temperature` gives about 21.6. "offset=abc" changes nothing and logs "Invalid temperature offset: offset=abc".

Some edge cases need care. A null settings string must still behave as before, so the prefix check guards against null. It then falls through to the existing comparisons, which already treat null as "channel 0". A `null` result from `ProcessString` stays `null`. An offset of 0.0 skips the loop, so the default behaviour is bit-for-bit what it is today. The offset is one value for all three entries, ambient included. It is not saved in the settings file: it lives only as long as the object, like `activeChannel`. `AutoInstall` also goes through `MeasureTemperatures`, but the offset is normally still 0 at that point.

A test should check three things. After "offset=-0.4", each entry of a parsed reply is lowered by 0.4, within a tolerance. The active channel survives an offset setting. With no open port, the single 25.0 value is unchanged. Another test should feed an invalid offset and confirm the previous offset still applies.

@@ -88,10 +88,28 @@
         
 
         /// <summary>
-        /// Can be used to change something. Currently channel selection.
+        /// Calibration offset in Celsius added to every value measured by the readout.
+        /// </summary>
+        private double temperatureOffset = 0.0;
+
+        /// <summary>
+        /// Can be used to change something. Currently channel selection, or a calibration
+        /// offset in Celsius given as "offset=" followed by a number (for example "offset=-0.4").
         /// </summary>
         public void CustomizedSettings(string settings)
         {
+            // An offset setting leaves the channel selection as it is. An unparsable value keeps
+            // the previous offset.
+            if (settings != null && settings.StartsWith("offset=", StringComparison.Ordinal))
+            {
+                double offset;
+                if (Double.TryParse(settings.Substring(7), NumberStyles.Number, CultureInfo.GetCultureInfo("en-US"), out offset))
+                    temperatureOffset = offset;
+                else
+                    Console.WriteLine("Invalid temperature offset: " + settings);
+                return;
+            }
+
             int past = activeChannel;
 
             // Any string other than the three recognised names also selects channel 0.
@@ -206,7 +224,14 @@
                 values.Add(25.0);
                 return values;
             }
-            return ProcessString(ReadResponse());
+            List<double> measured = ProcessString(ReadResponse());
+            // The calibration offset applies only to values from the readout, not to the 25.0 °C fallback.
+            if (measured != null && temperatureOffset != 0.0)
+            {
+                for (int i = 0; i < measured.Count; i++)
+                    measured[i] += temperatureOffset;
+            }
+            return measured;
         }
      
         /// <summary>
